The service always loads its parameters from the fixed DATA\sp.nshc file beside the executable and ignores any start parameters passed to it. Running a second configuration, or testing a different parameter file, means overwriting that one file. The service should accept a config file path as a start parameter, given either with a config switch or as a single bare value. A relative path should resolve against the service's own folder, not the working directory. With no usable parameter, the service must keep loading the current default file exactly as it does now.

Today the constructor builds one path, the assembly's folder plus DATA and sp.nshc, and stores it in the static ConfigFilePath. OnStart logs that value, passes it to LoadService, and names it again in the success trace. The args array that the service control manager hands to OnStart is never read. Whatever an operator types into the start parameters box, or passes with sc start, has no effect. The only way to point the service at another parameter file is to replace the one in DATA.

This is a gap in the service's own job. Its whole start sequence hangs on a single file: load parameters, then start health checking. A way to choose that file at start time belongs here and nowhere else. ServiceParamManager.Load already takes the path as an argument, so nothing below this class needs to change. The decision only has to be made before LoadService is called.

I want the existing default to stay the baseline. The constructor keeps computing ConfigFilePath exactly as before. I also keep the assembly folder in a second static, BaseDirectory, so relative overrides have something stable to resolve against. The field stays static and keeps its name, because nothing suggests anyone else should need a different shape. Its comment has to change, though. It currently says OnStart reads it, and after this change OnStart reads the resolved path, which is only this value when no override is given. The header comment describing the start sequence also gets a sentence about the parameter.

For the syntax, I considered treating every first argument as a path, which is the simplest reading of args. That would turn any future flag into a bogus file name. Instead, an argument beginning with /config:, -config: or --config= (case-insensitive) names the file, and the first such argument wins. As a convenience, a lone argument with no prefix is taken as the path too, as long as it does not itself start with a slash or a dash. That keeps an unrelated switch from being mistaken for a file. Surrounding whitespace and double quotes are trimmed, since start parameters are often pasted with quotes around paths that contain spaces.

Relative paths resolve against BaseDirectory rather than the process working directory. A Windows service usually runs with the system folder as its current directory, so Path.GetFullPath on a bare relative name would quietly look in the wrong place. I combine with BaseDirectory first and then call GetFullPath, so the logged path is absolute and shows which file was actually used.

The resolution lives in a private static helper, ResolveConfigFilePath, and OnStart calls it at the top of its try block. The result goes into a local that replaces the three uses of ConfigFilePath in OnStart. I deliberately do not write the override back into the static field. The field keeps meaning "the default", and a later start of the same process with no parameters falls back to DATA\sp.nshc instead of reusing an old override. The helper writes one trace line when it picks a parameter, so the log shows whether the path came from the operator or from the default.

For edge cases: null or empty args return the default unchanged. This is probably the common case, since the control manager most likely passes an empty array when no parameters are given and leaves the service name out of args. A switch with nothing after it, such as /config: alone, yields an empty candidate and also falls back to the default. Several bare arguments without a switch are ignored entirely, because there is no safe way to tell which one is meant. A path with illegal characters makes Path.Combine or GetFullPath throw. That happens inside OnStart's try block, so the existing catch logs it with "ElviRel Service could not start" and calls Stop, the same way any other start failure is handled. A path that is well formed but missing is not checked here. Load already returns false for an unreadable file, which leads to the existing "couldn't load. Check if the given file path is valid." message and Stop.

Some concrete values, for a service installed in C:\Svc. With no start parameters, both the current and the new code load C:\Svc\DATA\sp.nshc and log that path at Info. With the single parameter /config:D:\Conf\prod.nshc, the current code still loads C:\Svc\DATA\sp.nshc. The new code logs the trace about start parameters and loads D:\Conf\prod.nshc. With the single bare parameter conf\test.nshc, the current code again ignores it. The new code loads C:\Svc\conf\test.nshc, not a file under the system folder.

Nothing else in the class has to move. LoadService and StartService keep their signatures. OnStop still just calls ServiceManager.Self.Stop. The failure messages keep their exact wording. The success trace keeps its text and interpolates whichever path was loaded. Program.cs constructs the service with new ElviRel() and does not touch the path, so the constructor and public surface stay compatible.

A test should drive the helper directly, since it is static and depends only on BaseDirectory, ConfigFilePath and LogMe. It should check that null, an empty array and a whitespace-only array return ConfigFilePath. It should check that each of the three prefixes, in mixed case, returns the given absolute path, and that a quoted value comes back without quotes. A relative value should come back rooted under BaseDirectory. A lone /verbose, a bare /config:, and two bare values should all return the default. A value with an invalid path character should throw rather than return something half-formed.

@@ -1,7 +1,10 @@
 /*
  * Runs as a Windows service. On start it logs the config path, loads service parameters from that
  * file through ServiceParamManager, then starts health checking through ServiceManager. Loading
- * must come first because ServiceManager.Start iterates the parameter list that Load fills. A
+ * must come first because ServiceManager.Start iterates the parameter list that Load fills. The
+ * file is DATA\sp.nshc beside the assembly unless a start parameter names another one, either as
+ * /config:<path> (also -config: or --config=) or as a single bare value; relative paths are taken
+ * from the assembly's folder. A
  * failed load, a failed start or any exception ends in Stop, which leads to OnStop and
  * ServiceManager.Stop. That call does nothing while IsStarted is still false.
  */
@@ -19,10 +22,22 @@
     public class ElviRel : ServiceBase
     {
         /// <summary>
-        /// Static, so it is shared by all instances; each constructor call recomputes it before
-        /// OnStart reads it.
+        /// Default config file path. Static, so it is shared by all instances; each constructor
+        /// call recomputes it. OnStart uses it when no start parameter names another file.
         /// </summary>
         static string ConfigFilePath;
+
+        /// <summary>
+        /// Folder of the running assembly; relative config paths given as start parameters are
+        /// resolved against it instead of the service's working directory.
+        /// </summary>
+        static string BaseDirectory;
+
+        /// <summary>
+        /// Prefixes that mark a start parameter as the config file path, for example
+        /// /config:D:\Conf\sp.nshc. Matched without regard to case.
+        /// </summary>
+        static readonly string[] ConfigArgPrefixes = { "/config:", "-config:", "--config=" };
 
         private System.ComponentModel.IContainer components;
 
@@ -32,7 +47,8 @@
 
             // Resolves to the DATA subfolder beside the running assembly; for example, a service
             // installed in C:\Svc reads C:\Svc\DATA\sp.nshc.
-            ConfigFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "DATA", "sp.nshc");
+            BaseDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            ConfigFilePath = Path.Combine(BaseDirectory, "DATA", "sp.nshc");
         }
 
         protected override void OnStart(string[] args)
@@ -40,12 +56,13 @@
             try
             {
                 
-                LogMe.Add(ConfigFilePath, LogType.Info);
+                string configFilePath = ResolveConfigFilePath(args);
+                LogMe.Add(configFilePath, LogType.Info);
                 LogMe.Add("ElviRel Service on start =>", LogType.Trace);
 
-                if (LoadService(ConfigFilePath))
+                if (LoadService(configFilePath))
                 {
-                    LogMe.Add("ElviRel Service config parameters have succesfully read from file " + ConfigFilePath + ".", LogType.Trace);
+                    LogMe.Add("ElviRel Service config parameters have succesfully read from file " + configFilePath + ".", LogType.Trace);
 
                     if (StartService())
                     {
@@ -68,6 +85,71 @@
                 LogMe.Add(ex, "ElviRel Service could not start");
                 this.Stop();
             }
+        }
+
+        /// <summary>
+        /// Returns the config file path to load. A start parameter with one of the
+        /// ConfigArgPrefixes, or a single parameter without a prefix, overrides the default
+        /// ConfigFilePath. Relative paths are taken from BaseDirectory.
+        /// </summary>
+        static string ResolveConfigFilePath(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return ConfigFilePath;
+            }
+
+            string candidate = null;
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+
+                string trimmed = arg.Trim();
+                foreach (string prefix in ConfigArgPrefixes)
+                {
+                    if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        candidate = trimmed.Substring(prefix.Length);
+                        break;
+                    }
+                }
+
+                if (candidate != null)
+                {
+                    break;
+                }
+            }
+
+            if (candidate == null && args.Length == 1 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                string single = args[0].Trim();
+                if (!single.StartsWith("/") && !single.StartsWith("-"))
+                {
+                    candidate = single;
+                }
+            }
+
+            if (candidate != null)
+            {
+                candidate = candidate.Trim().Trim('"');
+            }
+
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return ConfigFilePath;
+            }
+
+            if (!Path.IsPathRooted(candidate))
+            {
+                candidate = Path.Combine(BaseDirectory, candidate);
+            }
+
+            candidate = Path.GetFullPath(candidate);
+            LogMe.Add("ElviRel Service config file path taken from start parameters.", LogType.Trace);
+            return candidate;
         }
 
         bool LoadService(string configFilePath)
